EditOptions holds a mode, an invoking object, a multi-select flag and an activation flag, but each way of obtaining one only lets the caller choose some of them. A regular edit cannot switch multi-select off, activate its content or say who asked for it. A new tab cannot carry an invoking object. A new window always activates its content.

Callers should be able to choose all three settings in every mode, including regular. Everything callers write today must keep compiling and produce exactly the same values, and instances must stay fixed once built.

EditOptions is a small carrier: a mode plus three settings, handed from whoever requests an edit to whoever opens the content. The private constructor already accepts all four values in any combination. The limits come from the public entry points in front of it. Regular calls the constructor with the mode alone, NewTab passes a hard-coded null as the invoking object, and NewWindow passes a hard-coded true for activation. So the class can represent every combination, yet callers can only reach some of them.

Since the constructor is private and the setters are too, a caller has no way around this. Someone who wants a regular edit without multi-select has to give up the mode or the setting. The flags are not decorative either: the code that creates document panels hands ActivateContent on when it shows a control in a new tab, and it tests whether InvokingObject is a VelrinexDesktop.

The cause is only that the factories fix values they could accept, so I let them accept those values. NewTab gains an optional invoking object, NewWindow gains an optional activation flag, and both pass on what they are given. Regular is a property and cannot take arguments, and C# does not allow a method of the same name beside it. Regular mode therefore needs a method under another name, and I call it RegularWith. The property stays and delegates to it with no arguments, so the defaults for that mode are written once.

I considered two other routes. Making the constructor public would be shorter, but it would drop the guidance that the named factories give, in particular that a window activates its content by default while a tab does not. Opening the setters would be worse: the header comment promises that values are fixed once an instance is built, and a handler further down the line could then alter options that its caller still holds.

Parameter order matters more than it seems, because one of the parameters is typed object. If I put the invoking object first in NewTab, to match NewWindow, the existing call NewTab(true) would still compile, but true would be boxed and land in InvokingObject. No compiler error would reveal that. Placed last, after the two booleans, it leaves every positional call with its present meaning, and someone who passes a desktop in a boolean slot gets a compile error. For the same reason the new flag on NewWindow goes at the end. RegularWith follows the order of NewTab.

Some values make this concrete. NewTab(true) gives mode NewTab, a null invoking object, multi-select on and activation off, both under the present lines and under the new ones. NewWindow(desktop, false) gives multi-select off and activation on, again in both. NewWindow(desktop, true, false) does not compile today; with the new parameter it yields a NewWindow instance whose ActivateContent is false. RegularWith(false) yields regular mode with MultiSelectEnabled false, activation off and no invoking object, which no caller can obtain at present.

Once every factory passes all four arguments, the defaults on the private constructor serve nobody. Keeping them would leave a second set of defaults that could drift from the public ones, so I make those parameters required and let the constructor's summary say where defaults live. Other comments need care as well. The remark that ActivateContent is always true for a new window becomes false and has to describe a default instead. The header's list of entry points needs the new method, and the summary on ActivateContent is a good place to state the default per mode.

There are two limits to be honest about. This class only transports the settings, so a window opened with activation off will stay in the background only if the code that opens it reads the flag in that mode, and that still has to be checked there; the same goes for an invoking object on a tab. Also, an additional optional parameter is compatible in source but changes the compiled signature, so dependent projects must be rebuilt. They are probably built together anyway.

A test should pin the defaults first: all four properties for Regular, for NewTab(), for NewTab(true) and for NewWindow(desktop), since those are what existing callers rely on. Then it should set each setting away from its default in each mode and check that the other properties do not move, which would catch two booleans passed in the wrong order. Last, RegularWith() should match Regular property by property, and two reads of Regular should still return separate instances.

@@ -1,7 +1,9 @@
 /*
  * Bundles the settings for opening content for editing: an edit mode, an optional invoking object,
- * and two flags. The constructor is private, so callers get instances only through Regular, NewTab
- * and NewWindow. Because every setter is private, the values are fixed once an instance is built.
+ * and two flags. The constructor is private, so callers get instances only through Regular,
+ * RegularWith, NewTab and NewWindow. Each of the three methods accepts every setting; they differ
+ * in the mode and in the defaults. Because every setter is private, the values are fixed once an
+ * instance is built.
  */
 namespace Velrinex.Client.Common.DataLayer
 {
@@ -13,10 +15,10 @@
         private bool mActivateContent;
 
         /// <summary>
-        /// The optional parameters give the defaults: multi-select on, content activation off, no
-        /// invoking object.
+        /// Takes every setting explicitly. The defaults belong to the public factory methods, because
+        /// they depend on the mode.
         /// </summary>
-        private EditOptions(EditModes editMode, object invokingObject = null, bool multiSelectEnabled = true, bool activateContent = false)
+        private EditOptions(EditModes editMode, object invokingObject, bool multiSelectEnabled, bool activateContent)
         {
             EditMode = editMode;
             InvokingObject = invokingObject;
@@ -45,7 +47,10 @@
             private set { mMultiSelectEnabled = value; }
         }
 
-        /// <summary>Activate content </summary>
+        /// <summary>
+        /// Activate content. Unless the caller chooses otherwise, this is true for a new window and
+        /// false for the other modes.
+        /// </summary>
         public bool ActivateContent
         {
             get { return mActivateContent; }
@@ -57,21 +62,42 @@
         /// </summary>
         public static EditOptions Regular
         {
-            get { return new EditOptions(EditModes.Regular); }
-        }
-
-        public static EditOptions NewTab(bool multiselect=true, bool activateContent = false)
-        {
-            return new EditOptions(EditModes.NewTab, null, multiselect, activateContent);
+            get { return RegularWith(); }
         }
 
         /// <summary>
-        /// ActivateContent is always true here, while in NewTab the caller chooses it and it
-        /// defaults to false.
+        /// Regular mode with settings chosen by the caller. Without arguments it gives the same
+        /// values as Regular.
         /// </summary>
-        public static EditOptions NewWindow(object invokingObject, bool multiselect = true)
+        /// <param name="multiselect">Whether multi selection is enabled.</param>
+        /// <param name="activateContent">Whether the content is activated.</param>
+        /// <param name="invokingObject">The invoking object, or null if there is none.</param>
+        public static EditOptions RegularWith(bool multiselect = true, bool activateContent = false, object invokingObject = null)
         {
-            return new EditOptions(EditModes.NewWindow, invokingObject, multiselect, true);
+            return new EditOptions(EditModes.Regular, invokingObject, multiselect, activateContent);
+        }
+
+        /// <summary>
+        /// The content is not activated unless the caller asks for it.
+        /// </summary>
+        /// <param name="multiselect">Whether multi selection is enabled.</param>
+        /// <param name="activateContent">Whether the content is activated.</param>
+        /// <param name="invokingObject">The invoking object, or null if there is none.</param>
+        public static EditOptions NewTab(bool multiselect=true, bool activateContent = false, object invokingObject = null)
+        {
+            return new EditOptions(EditModes.NewTab, invokingObject, multiselect, activateContent);
+        }
+
+        /// <summary>
+        /// ActivateContent defaults to true here, while in RegularWith and NewTab it defaults to
+        /// false.
+        /// </summary>
+        /// <param name="invokingObject">The invoking object, or null if there is none.</param>
+        /// <param name="multiselect">Whether multi selection is enabled.</param>
+        /// <param name="activateContent">Whether the content is activated.</param>
+        public static EditOptions NewWindow(object invokingObject, bool multiselect = true, bool activateContent = true)
+        {
+            return new EditOptions(EditModes.NewWindow, invokingObject, multiselect, activateContent);
         }
     }
 }
